When a user restores defaults for logging events, certain event types must end up not printed, not logged, or always counted for alarms. The restore handler spells out which types those are twice: once for a single selected event and again for a whole event group. A type corrected in one copy and missed in the other would restore differently depending on which row the user clicked. Each of these rules should be stated once and apply to both routes. What a restore produces today must stay exactly as it is, including where alarm counting is forced on.

The restore handler treats logging events in two situations. Either the grid's selected object is one LoggingEvent, or it is an EventGroups object whose AllEvent collection is walked. In both cases defaults come first and then a few flags are overridden by event type: IsPrinted goes to false for some types, IsLogged goes to false for fewer types, and IsEnabledForAlarmCounting goes to true for a separate handful.

The trouble is that the types are written out as long chains of comparisons in both situations. There are three chains for the single event and three for the group, and nothing ties one set to the other. I compare them name by name: the printing chains both hold twenty-one types, the logging chains both hold fourteen, and the counting chains both hold six. They agree today, but only because someone has kept them in step by hand.

That is a poor thing to rely on here, because a mismatch would be quiet. If a new type that cannot be logged goes into the single-event chain alone, restoring that event clears its IsLogged flag, while restoring its group leaves whatever the defaults gave it. Neither route fails; the user simply gets two answers to the same question.

There is a second, subtler difference in shape. In the group loop the logging check sits inside the printing check, so it is only reached for types that cannot be printed. In the single-event route the two checks stand side by side. The results match because every one of the fourteen logging types is also among the twenty-one printing types. A type added only to the logging chains would be honoured in one route and ignored in the other, even if both copies were updated faithfully.

So I want three questions answered in one place each: can this event not be printed, can it not be logged, and must it be counted. Small private static methods returning bool suit this, since the answer depends only on the event handed in. They are called CannotBePrinted, CannotBeLogged and MustCountForAlarms, which follows the wording the existing comments already use for the first two.

I consider going one step further, with one method that applies all the overrides to an event, so that both routes would make a single call. The counting rule argues against it. For a single event the flag is forced on by type alone; in the loop it is forced on only when the group's EventGroupNameType is NonGroupEvent. A shared apply method would need a parameter for that, and the difference would be harder to spot than a condition at the call. Keeping the decisions shared and the assignments local leaves it in plain view.

The relation between printing and logging deserves to be in the code and not just in a comment. CannotBePrinted therefore asks CannotBeLogged first and then names only the seven further types: BUILDING_SHUTDOWN, PROCESS_SUPERVISION_CANCEL, PROCESS_SUPERVISION_RESTORE, STOP_RUN_ACKNOWLEDGEMENT, COMMUNICATION_TECHNOLOGY_FAILED_TO_CONNECT, LAN_GATEWAY_CONNECTION_TERMINATED_BEFORE_RESPONSE and LAN_GATEWAY_GEM_TEST_COMPLETE. Fourteen plus seven gives the same twenty-one. A type that becomes unloggable later is then unprintable without anyone having to remember it.

With that settled, the nesting in the group loop has no job left. I put the two checks next to each other there too, so both routes read alike. The order of the assignments stays: in the loop counting comes first, then IsPrinted, then IsLogged; for the single event it is IsPrinted, IsLogged, then counting. I do not know whether those setters do more than store a value, so I would rather not disturb the sequence.

A switch statement or a static set of types would be shorter than comparison chains, and I look at both. Some of the present comparisons cast both sides to int, namely those for ACCESS_ROUTER_REBOOT, LAN_GATEWAY_GEM_TEST_COMPLETE and WATCHDOG_RESET. I cannot tell from these lines why. If two names happened to share a value, duplicate case labels would not compile. Moving the comparisons over as they are, casts included, means there is no question of a changed meaning.

For the same reason the methods take the LoggingEvent and not its type value. The comparisons then read the LoggingEventType property just as they do now, and I make no assumption about how that property is declared. It also keeps the calls short, because both routes already have the event at hand.

The repeated cast of penum.Property.ParentGrid.SelectedObject goes away along with the chains. Inside the single-event branch I take it once into a local, and the group branch gets a local for the EventGroups object in the same way. The enclosing conditions have already established that the selected object is not null and is of the right type, so the as-cast cannot yield null there, and restoring flags on an event gives no reason for the selected object to change in between.

Two examples check the outcome. Take an event of type TEST_INITIATION whose defaults leave both flags true. Under the present lines the printing chain matches and the logging chain matches, so it ends with IsPrinted false and IsLogged false in either route. Under the new lines CannotBeLogged returns true, CannotBePrinted returns true through it, and the result is the same. An event of type BUILDING_SHUTDOWN with the same defaults ends with IsPrinted false and IsLogged still true today; afterwards CannotBeLogged returns false, CannotBePrinted matches the type itself, and again only IsPrinted is cleared. For counting, a WATCHDOG_RESET event selected alone ends with IsEnabledForAlarmCounting true; in a group it is forced to true only if that group is NonGroupEvent, and otherwise keeps the value its defaults gave it. Both statements hold before and after.

Nothing outside the form should notice. The rest of the program and its job tests build MainWinForm through its parameterless constructor, which is not involved, and the three methods are private. The form is a partial class, so the one thing to check when building is that no other part of it already has a method with one of these names and the same parameter; that is probably not the case.

Several comments would become untrue and have to follow, since they speak of lists above, below or around them. The explanation of which list contains which moves to the methods, where the lists now live. As for tests, the useful ones would restore an event of each named type both alone and through its group and compare IsPrinted and IsLogged, then pin the counting flag for the six types inside and outside the NonGroupEvent group. The confirmation prompt and the grid make that awkward to drive through the handler itself, so it probably needs some arrangement on the test side.

@@ -4,7 +4,9 @@
  * PropertyEnumerator from the clicked item's Tag and asks the user to confirm. It then resets the
  * underlying object, either through operation-set default handling or by loading defaults from a
  * resource manager. After that it applies type-specific corrections for point devices, logging
- * events and event groups. Several steps replace the item's Tag with a parent or sibling
+ * events and event groups. A single selected event and the events of a selected group are tested
+ * against the same lists of event types, which are kept once, in the logging event rules region
+ * below the handler. Several steps replace the item's Tag with a parent or sibling
  * enumerator, and the final RecreateProperty call rebuilds whatever Tag holds at that point, so
  * the order of those steps decides which rows are redrawn.
  */
@@ -159,69 +161,29 @@
 					&& penum.Property.ParentGrid.SelectedObject is LoggingEvent)
 				{
 					// These overrides go to the grid's selected LoggingEvent after defaults were
-					// loaded, so they take precedence over the defaults. Every type in the
-					// IsLogged list below also appears in this IsPrinted list. For example,
-					// TEST_INITIATION ends with both IsPrinted and IsLogged false, while
-					// BUILDING_SHUTDOWN ends with only IsPrinted false.
-					if ((penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.BUILDING_SHUTDOWN ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISION_CANCEL ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISION_RESTORE ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISIONORY ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.RECEIVER_SWITCHOVER ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.STOP_RUN_ACKNOWLEDGEMENT ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.COMMUNICATION_TECHNOLOGY_FAILED_TO_CONNECT ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.LAN_GATEWAY_CONNECTION_TERMINATED_BEFORE_RESPONSE ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.TEST_INITIATION ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.TEST_SUCCESSFUL ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.TEST_TERMINATION ||
-						(int)(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == (int)LoggingEventTypes.ACCESS_ROUTER_REBOOT ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.WALKTEST_INITIATE ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.WALKTEST_TEST_SUCCESS ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.WALKTEST_TERMINATION ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.INPUT_POINT_ACTIVATION ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.INPUT_POINT_RESTORAL ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.CONTROL_POINT_ACTIVATE ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.CONTROL_POINT_RESTORAL
-						|| (penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.BROADBAND_GATEWAY_RESPONSE_TIMED_OUT_AUXILIARY
-						|| (int)(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == (int)LoggingEventTypes.LAN_GATEWAY_GEM_TEST_COMPLETE)
+					// loaded, so they take precedence over the defaults.
+					LoggingEvent loggingEvent = penum.Property.ParentGrid.SelectedObject as LoggingEvent;
+
+					if (CannotBePrinted(loggingEvent))
 					{
 						//Set printed flag to false if event type cannot be printed. 
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).IsPrinted = false;
-					}
-
-					// This list is a subset of the IsPrinted list above. A type cleared here is
-					// therefore never left printed but unlogged by this handler.
-					if ((penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISIONORY ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.RECEIVER_SWITCHOVER ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.TEST_INITIATION ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.TEST_SUCCESSFUL ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.TEST_TERMINATION ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.WALKTEST_INITIATE ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.WALKTEST_TEST_SUCCESS
-						|| (penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.WALKTEST_TERMINATION
-						|| (penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.INPUT_POINT_ACTIVATION
-						|| (penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.INPUT_POINT_RESTORAL
-						|| (penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.CONTROL_POINT_ACTIVATE
-						|| (penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.CONTROL_POINT_RESTORAL
-						|| (penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.BROADBAND_GATEWAY_RESPONSE_TIMED_OUT_AUXILIARY
-						|| (int)(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == (int)LoggingEventTypes.ACCESS_ROUTER_REBOOT)
+						loggingEvent.IsPrinted = false;
+					}
+
+					// An event that cannot be logged has already lost its printed flag above, so
+					// this handler never leaves it printed but unlogged.
+					if (CannotBeLogged(loggingEvent))
 					{
 						//Set logged flag to false if the event cannot be logged
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).IsLogged = false;
-					}
-
-					// This list shares no type with the two lists above. These events keep their
-					// printed and logged defaults, and only IsEnabledForAlarmCounting is forced
-					// on.
-					if ((penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.INVESTIGATIVE_ECDOH ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.INVESTIGATIVE_ECDPAWY ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.EXTERNAL_POWER_ON_RESET ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.SHUTDOWN ||
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == LoggingEventTypes.CELL_RADIO_GEM_MESSAGE_SENT
-						|| (int)(penum.Property.ParentGrid.SelectedObject as LoggingEvent).LoggingEventType == (int)LoggingEventTypes.WATCHDOG_RESET)
+						loggingEvent.IsLogged = false;
+					}
+
+					// A single selected event is counted because of its type alone; the group path
+					// below also looks at the kind of group.
+					if (MustCountForAlarms(loggingEvent))
 					{
 						//Set enable counting flag to true for non alarm group events as by default this flag should be true always.
-						(penum.Property.ParentGrid.SelectedObject as LoggingEvent).IsEnabledForAlarmCounting = true;
+						loggingEvent.IsEnabledForAlarmCounting = true;
 					}
 				}
 				// This happens when the Event Group is selected.  All it's events are affected
@@ -229,74 +191,38 @@
 				if (penum.Property != null && penum.Property.ParentGrid.SelectedObject != null
 					&& penum.Property.ParentGrid.SelectedObject is EventGroups)
 				{
+					EventGroups eventGroup = penum.Property.ParentGrid.SelectedObject as EventGroups;
+
 					// Selecting an event group resets every LoggingEvent in AllEvent one by one,
-					// then applies the same per-type overrides used for a single selected event.
+					// then tests it against the same type lists used for a single selected event.
 					// An empty AllEvent changes nothing here.
-					foreach (LoggingEvent logEvent in (penum.Property.ParentGrid.SelectedObject as EventGroups).AllEvent)
+					foreach (LoggingEvent logEvent in eventGroup.AllEvent)
 					{
 						DomainObject.LoadDefaultValues(logEvent, ValmemexSession.CurrentPanel.DefaultValuesResourceManager);
 
 						//To enable IsEnabledForAlarmCounting flag to enable while resetting for default value
 						//when logging type is not logged.
-						if ((penum.Property.ParentGrid.SelectedObject as EventGroups).EventGroupNameType == EventGroupNameTypes.NonGroupEvent)
+						if (eventGroup.EventGroupNameType == EventGroupNameTypes.NonGroupEvent)
 						{
 							// Unlike the single-event path, alarm counting is forced on only when
-							// the group is the NonGroupEvent group. In any other group these types
-							// keep whatever value LoadDefaultValues gave them.
-							if (logEvent.LoggingEventType == LoggingEventTypes.INVESTIGATIVE_ECDOH ||
-							logEvent.LoggingEventType == LoggingEventTypes.INVESTIGATIVE_ECDPAWY ||
-							logEvent.LoggingEventType == LoggingEventTypes.EXTERNAL_POWER_ON_RESET ||
-							logEvent.LoggingEventType == LoggingEventTypes.SHUTDOWN ||
-							logEvent.LoggingEventType == LoggingEventTypes.CELL_RADIO_GEM_MESSAGE_SENT
-							|| (int)logEvent.LoggingEventType == (int)LoggingEventTypes.WATCHDOG_RESET)
+							// the group is the NonGroupEvent group. In any other group the event
+							// keeps whatever value LoadDefaultValues gave it.
+							if (MustCountForAlarms(logEvent))
 							{
 								logEvent.IsEnabledForAlarmCounting = true;
 							}
 						}
 
-						if (logEvent.LoggingEventType == LoggingEventTypes.BUILDING_SHUTDOWN ||
-						logEvent.LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISION_CANCEL ||
-						logEvent.LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISION_RESTORE ||
-						logEvent.LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISIONORY ||
-						logEvent.LoggingEventType == LoggingEventTypes.RECEIVER_SWITCHOVER ||
-						logEvent.LoggingEventType == LoggingEventTypes.STOP_RUN_ACKNOWLEDGEMENT ||
-						logEvent.LoggingEventType == LoggingEventTypes.COMMUNICATION_TECHNOLOGY_FAILED_TO_CONNECT ||
-						logEvent.LoggingEventType == LoggingEventTypes.LAN_GATEWAY_CONNECTION_TERMINATED_BEFORE_RESPONSE ||
-						logEvent.LoggingEventType == LoggingEventTypes.TEST_INITIATION ||
-						logEvent.LoggingEventType == LoggingEventTypes.TEST_SUCCESSFUL ||
-						logEvent.LoggingEventType == LoggingEventTypes.TEST_TERMINATION ||
-						(int)logEvent.LoggingEventType == (int)LoggingEventTypes.ACCESS_ROUTER_REBOOT ||
-						logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_INITIATE ||
-						logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_TEST_SUCCESS ||
-						logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_TERMINATION ||
-						logEvent.LoggingEventType == LoggingEventTypes.INPUT_POINT_ACTIVATION ||
-						logEvent.LoggingEventType == LoggingEventTypes.INPUT_POINT_RESTORAL ||
-						logEvent.LoggingEventType == LoggingEventTypes.CONTROL_POINT_ACTIVATE ||
-						logEvent.LoggingEventType == LoggingEventTypes.CONTROL_POINT_RESTORAL ||
-						logEvent.LoggingEventType == LoggingEventTypes.BROADBAND_GATEWAY_RESPONSE_TIMED_OUT_AUXILIARY ||
-						(int)logEvent.LoggingEventType == (int)LoggingEventTypes.LAN_GATEWAY_GEM_TEST_COMPLETE)
-						{
-							// The printed flag is cleared first, and the logged check is nested
-							// here. Every type it tests is also in this outer list, matching the
-							// single-event behaviour.
+						// The printed flag is cleared first and the logged flag second, each by its
+						// own check, as for a single selected event.
+						if (CannotBePrinted(logEvent))
+						{
 							logEvent.IsPrinted = false;
-							if (logEvent.LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISIONORY ||
-								logEvent.LoggingEventType == LoggingEventTypes.RECEIVER_SWITCHOVER ||
-								logEvent.LoggingEventType == LoggingEventTypes.TEST_INITIATION ||
-								logEvent.LoggingEventType == LoggingEventTypes.TEST_SUCCESSFUL ||
-								logEvent.LoggingEventType == LoggingEventTypes.TEST_TERMINATION ||
-								logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_INITIATE ||
-								logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_TEST_SUCCESS ||
-								logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_TERMINATION ||
-								logEvent.LoggingEventType == LoggingEventTypes.INPUT_POINT_ACTIVATION ||
-								logEvent.LoggingEventType == LoggingEventTypes.INPUT_POINT_RESTORAL ||
-								logEvent.LoggingEventType == LoggingEventTypes.CONTROL_POINT_ACTIVATE ||
-								logEvent.LoggingEventType == LoggingEventTypes.CONTROL_POINT_RESTORAL ||
-								logEvent.LoggingEventType == LoggingEventTypes.BROADBAND_GATEWAY_RESPONSE_TIMED_OUT_AUXILIARY ||
-								(int)logEvent.LoggingEventType == (int)LoggingEventTypes.ACCESS_ROUTER_REBOOT)
-							{
-								logEvent.IsLogged = false;
-							}
+						}
+
+						if (CannotBeLogged(logEvent))
+						{
+							logEvent.IsLogged = false;
 						}
 					}
 				}
@@ -356,5 +282,67 @@
 			}
 		}
 		#endregion
+
+		#region Logging event rules for restoring defaults
+
+		/// <summary>
+		/// Tells whether the type of the given event cannot be logged, so that restoring defaults
+		/// has to leave IsLogged false. A type listed here cannot be printed either, because
+		/// CannotBePrinted includes this list.
+		/// </summary>
+		private static bool CannotBeLogged(LoggingEvent logEvent)
+		{
+			return logEvent.LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISIONORY ||
+				logEvent.LoggingEventType == LoggingEventTypes.RECEIVER_SWITCHOVER ||
+				logEvent.LoggingEventType == LoggingEventTypes.TEST_INITIATION ||
+				logEvent.LoggingEventType == LoggingEventTypes.TEST_SUCCESSFUL ||
+				logEvent.LoggingEventType == LoggingEventTypes.TEST_TERMINATION ||
+				logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_INITIATE ||
+				logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_TEST_SUCCESS ||
+				logEvent.LoggingEventType == LoggingEventTypes.WALKTEST_TERMINATION ||
+				logEvent.LoggingEventType == LoggingEventTypes.INPUT_POINT_ACTIVATION ||
+				logEvent.LoggingEventType == LoggingEventTypes.INPUT_POINT_RESTORAL ||
+				logEvent.LoggingEventType == LoggingEventTypes.CONTROL_POINT_ACTIVATE ||
+				logEvent.LoggingEventType == LoggingEventTypes.CONTROL_POINT_RESTORAL ||
+				logEvent.LoggingEventType == LoggingEventTypes.BROADBAND_GATEWAY_RESPONSE_TIMED_OUT_AUXILIARY ||
+				(int)logEvent.LoggingEventType == (int)LoggingEventTypes.ACCESS_ROUTER_REBOOT;
+		}
+
+		/// <summary>
+		/// Tells whether the type of the given event cannot be printed, so that restoring defaults
+		/// has to leave IsPrinted false. This covers every type that cannot be logged and the
+		/// types named here, which can still be logged. For example, TEST_INITIATION ends with
+		/// both IsPrinted and IsLogged false, while BUILDING_SHUTDOWN ends with only IsPrinted
+		/// false.
+		/// </summary>
+		private static bool CannotBePrinted(LoggingEvent logEvent)
+		{
+			return CannotBeLogged(logEvent) ||
+				logEvent.LoggingEventType == LoggingEventTypes.BUILDING_SHUTDOWN ||
+				logEvent.LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISION_CANCEL ||
+				logEvent.LoggingEventType == LoggingEventTypes.PROCESS_SUPERVISION_RESTORE ||
+				logEvent.LoggingEventType == LoggingEventTypes.STOP_RUN_ACKNOWLEDGEMENT ||
+				logEvent.LoggingEventType == LoggingEventTypes.COMMUNICATION_TECHNOLOGY_FAILED_TO_CONNECT ||
+				logEvent.LoggingEventType == LoggingEventTypes.LAN_GATEWAY_CONNECTION_TERMINATED_BEFORE_RESPONSE ||
+				(int)logEvent.LoggingEventType == (int)LoggingEventTypes.LAN_GATEWAY_GEM_TEST_COMPLETE;
+		}
+
+		/// <summary>
+		/// Tells whether the given event is of a non alarm group type whose
+		/// IsEnabledForAlarmCounting flag is true by default. None of these types appears in the
+		/// two lists above, so such events keep their printed and logged defaults. Whether the
+		/// kind of group matters as well is left to the caller.
+		/// </summary>
+		private static bool MustCountForAlarms(LoggingEvent logEvent)
+		{
+			return logEvent.LoggingEventType == LoggingEventTypes.INVESTIGATIVE_ECDOH ||
+				logEvent.LoggingEventType == LoggingEventTypes.INVESTIGATIVE_ECDPAWY ||
+				logEvent.LoggingEventType == LoggingEventTypes.EXTERNAL_POWER_ON_RESET ||
+				logEvent.LoggingEventType == LoggingEventTypes.SHUTDOWN ||
+				logEvent.LoggingEventType == LoggingEventTypes.CELL_RADIO_GEM_MESSAGE_SENT ||
+				(int)logEvent.LoggingEventType == (int)LoggingEventTypes.WATCHDOG_RESET;
+		}
+
+		#endregion
 	}
 }
